Script lines are split on every comma, so any free text that contains a comma is cut short. A line like `text,Well, I suppose so` shows only "Well". A choice such as `selectitem,Yes, please,yes_route` gets the caption "Yes" and tries to jump to a label called " please". An expansion command argument loses everything after its first comma.

Dialogue, choice captions and extension arguments should keep their commas exactly as written. Lines without extra commas should behave as they do today, and a line missing a field should still fail as it does now.

ProcessCommand splits the current line with `Split( ',' )` and reads fields by position. That suits commands whose fields are numbers or names, like image, waittime or the arithmetic commands, where a comma never belongs to a value. Three commands carry text a scenario writer types freely: the text row, the caption of a selectitem and the argument of an expansioncommand. For these, a comma inside the value counts as a field separator, and the value is silently truncated or shifted.

For text the damage is quiet. The branch takes `buffer[ 1 ]` and ignores the rest. `text,Well, I suppose so` splits into "text", "Well" and " I suppose so". The row added to `this.text.text` is "Well", and `this.text.length` grows by 4. Nothing fails. The player just sees half a sentence.

For selectitem it is worse, because two fields are read. `selectitem,Yes, please,yes_route` splits into four pieces. The caption becomes "Yes" and `temp.jump` becomes " please". The jump is only looked up when the choice is made. So the script loads and the menu shows. Picking that row then searches for a label " please", finds none and falls through to the line after select. The intended branch never runs. Nothing points the writer at the cause.

For expansioncommand the existing comment already admits the limitation: the argument cannot contain a comma. An extension that wants a sentence, or a list of values, gets only the part before the first comma.

The rule I want is simple. The last field of each of these three commands runs to the end of the line, with its commas intact.

For text, the row is everything after the first comma. For expansioncommand, the argument is everything after the second comma. For selectitem the free field sits in the middle, so the rule is different. The jump label is the last field, and the caption is everything between the first comma and the last one. Treating the label as the last field is safe. A label name cannot contain a comma anyway, since label lines are themselves split on commas when they are searched.

I considered splitting with a maximum count, `Split( new char[] { ',' }, n )`. That works for text and expansioncommand, but ProcessCommand splits once at the top before it knows the command. Re-splitting inside each branch means reading `script[ scriptPtr ]` again. It also does not help selectitem, whose free field is not the last. Rejoining the pieces that are already split is more uniform. `string.Join( ",", buffer, start, count )` rebuilds exactly the original substring, because Split removed only the comma characters. That overload is in the standard library, and it lets all three branches follow the same pattern.

Existing behaviour must stay put, including failures. Today `text` with no comma, or a selectitem or expansioncommand line with too few fields, throws IndexOutOfRangeException when `buffer[ 1 ]` or `buffer[ 2 ]` is read. I keep those reads as the first assignment. Then I rejoin only when there are more pieces than the command's field count: more than 2 for text, more than 3 for selectitem and expansioncommand. A short line still throws exactly as before. A line with the normal number of fields takes the old assignment and never touches Join, so every current script behaves identically.

Here are some examples under the new logic. `text,Well, I suppose so` gives 3 pieces. Join from index 1 with count 2 gives "Well, I suppose so", and `this.text.length` grows by 18 instead of 4. `selectitem,Yes, please,yes_route` gives 4 pieces. The caption is Join from index 1 with count 2, "Yes, please", and the jump is "yes_route", the last piece. `expansioncommand,shake,3,10` gives the delegate "3,10" instead of "3". `text,Hello` still gives "Hello" through the unchanged path.

Trailing commas are now kept. `text,Hmm,` used to add "Hmm" and now adds "Hmm,". That matches the rule that the row is the rest of the line verbatim, and a writer who typed the comma presumably meant it. Because `length` is summed from the same string that is stored as the row, the character total for the reveal stays consistent with the rows.

One change is visible to callers. An expansion delegate now receives the full remainder of the line as its parameter. That is the point for expansioncommand. It only differs from today for lines that have more than three fields, and those lines were already broken because their tail was dropped. The test delegate receives whatever its script line holds. For the usual three-field form that is unchanged.

The comments also need updating. The expansioncommand comment currently says the argument cannot contain a comma, which becomes false. The text and selectitem comments should state the new rule with a concrete example, so the next writer knows commas are safe there. Nothing else in ProcessCommand changes. Numeric fields, sound names and labels keep the plain split, because a comma in them would be a mistake rather than content.

A test should run a script with `text,a,b` and check that the row is "a,b". It should use `selectitem,x, y,target` with a matching `label,target` and check that choosing the row reaches the label. It should send `expansioncommand,cmd,p,q` and check that the delegate sees "cmd" and "p,q". It should also confirm that a three-field expansioncommand still passes its argument unchanged, and that `text` alone still throws.

@@ -472,7 +472,13 @@
 			}
 			else if ( buffer[ 0 ] == "text" )
 			{
+				// The row is everything after the first comma, so commas inside the dialogue are
+				// kept: text,Well, I suppose so gives the row "Well, I suppose so".
 				string text = buffer[ 1 ];
+				if ( buffer.Length > 2 )
+				{
+					text = string.Join( ",", buffer, 1, buffer.Length - 1 );
+				}
 				// Each text line becomes one display row, and length keeps the running total of
 				// characters across all rows for the reveal.
 				this.text.text.Add( text );
@@ -590,10 +596,17 @@
 			else if ( buffer[ 0 ] == "selectitem" )
 			{
 				// The jump field holds a label name that is only looked up when the choice is
-				// made, so the label may come later in the script.
+				// made, so the label may come later in the script. The label is always the last
+				// field and the caption is everything before it, so selectitem,Yes, please,route
+				// gives the caption "Yes, please" and the jump "route".
 				ScenarioSelect temp;
 				temp.caption = buffer[ 1 ];
 				temp.jump = buffer[ 2 ];
+				if ( buffer.Length > 3 )
+				{
+					temp.caption = string.Join( ",", buffer, 1, buffer.Length - 2 );
+					temp.jump = buffer[ buffer.Length - 1 ];
+				}
 				select.Add( temp );
 				scriptPtr++;
 			}
@@ -793,10 +806,14 @@
 			}
 			else if ( buffer[ 0 ] == "expansioncommand" )
 			{
-				// The line reads expansioncommand,name,argument. Since the line is split on
-				// commas, the argument cannot itself contain a comma.
+				// The line reads expansioncommand,name,argument. The argument is everything after
+				// the second comma, so expansioncommand,shake,3,10 passes "3,10" to the delegate.
 				expansionCommandData.command = buffer[ 1 ];
 				expansionCommandData.param = buffer[ 2 ];
+				if ( buffer.Length > 3 )
+				{
+					expansionCommandData.param = string.Join( ",", buffer, 2, buffer.Length - 2 );
+				}
 				EnterStatusExpansionCommand();
 			}
 			else
